When a stage group is played again, a map is drawn at random from all of the group's normal maps, so the player often gets the map they just finished. With two maps in a group, the next draw repeats the previous one half the time. The game should be able to ask for a map that differs from the one last handed out for that group, and fall back to the same map only when the group has no other. It should also be able to clear this memory, for example when a new run starts. Existing calls must keep their current behaviour.

Today `GetSelectMapRecord(int _typeIndex)` collects every record whose `type_kind` is `eMAP_KIND.normal` and whose `type_index` equals `_typeIndex`. It returns null when that list is empty, and otherwise returns `vList[Random.Range(0, vList.Count)]`. Each call is independent of the last. Nothing in `MapTable` remembers what it handed out, so a caller that wants variety has nothing to work with. The caller would have to loop and redraw until the result differs, and that loop never ends for a group with a single map.

The weakness belongs to this table's own job. It is the only place that knows which maps make up a group, so it is the right place to rule one of them out. Take a group 1 with normal maps 101 and 102. Two calls today are two fair coin flips: 101 then 101, or 102 then 102, each happen a quarter of the time. Half of all replays repeat the previous map.

I considered passing the index to exclude from the caller. That keeps the table stateless, but every caller would then have to track the last map per group itself, and the tracking would be duplicated wherever a map is drawn. Since the table already hands out the maps, it can note the pick itself. I add a `Dictionary<int, int> m_lastSelectList` beside `m_recordList`, keyed by stage group and holding the `index` of the map returned last.

The opt-in is an optional `bool _avoidRepeat = false` parameter on the existing method rather than a second method. Current calls such as `GetSelectMapRecord(group)` compile unchanged and still draw from the whole group, so their results stay what they are. `TableMgr` keeps constructing the table and calling `Load` with the same three row lists.

The draw itself changes only after the empty check. The empty case returns null before any bookkeeping, so a call like `GetSelectMapRecord(99)` on a missing group still returns null and leaves no history entry. When `_avoidRepeat` is set, `vList.Count > 1`, and `m_lastSelectList` holds an entry for `_typeIndex`, I remove the records with that index via `RemoveAll` and then draw. The `Count > 1` guard keeps a one-map group working: it keeps returning its only map instead of failing.

A stale entry causes no trouble either. If the remembered index is no longer in the group, `RemoveAll` removes nothing and the draw covers the full list. Because `index` is the dictionary key in `m_recordList`, at most one record matches, so after removal at least one record remains whenever the guard passed.

The pick is recorded on every successful call, whether or not `_avoidRepeat` is set. A plain call followed by an avoiding call should still avoid the map the plain call produced. That is the natural reading of "the map last handed out for this group". The method comment says so explicitly, since the old comment described only the uniform draw and would otherwise be incomplete.

In the group 1 example under the new lines: the first call with `_avoidRepeat` has no history, draws from 101 and 102, and might return 102, recording 102 for group 1. The second call removes 102 and must return 101. A third returns 102 again, so the group alternates, which is exactly what two maps allow. With three maps 201, 202, 203 and a last pick of 202, the next avoiding draw is uniform over 201 and 203.

`Load` rebuilds every record, so old indices may mean something else afterwards. I clear `m_lastSelectList` next to `m_recordList.Clear()`. The game also needs to forget on its own terms, for example when a fresh run starts and the first map of a group may be anything. I add a small public method at the end of the class that clears the dictionary. Event stages are untouched: `GetSelectMapRecord_event` returns the fixed, index-sorted sequence and has no randomness to vary.

Tests should pin down that a group with two normal maps alternates under repeated avoiding calls, and that a one-map group keeps returning that map. They should also check that a missing group still yields null, that a plain call's pick is avoided by a following avoiding call, and that after the clearing method or a reload the next avoiding call may return either map again. The existing checks stay valid as they are, because the default path is unchanged.

@@ -7,6 +7,8 @@
 public class MapTable
 {
     Dictionary<int, MapRecord> m_recordList = new Dictionary<int, MapRecord>();
+    // index of the map GetSelectMapRecord handed out last, per stage group
+    Dictionary<int, int> m_lastSelectList = new Dictionary<int, int>();
 
     public void Load(List<TableRow> _maps, List<TableRow> _selects, List<TableRow> _selectDatas)
     {
@@ -29,6 +31,7 @@
         }
 
         m_recordList.Clear();
+        m_lastSelectList.Clear();
         for (int i = 0; i < _maps.Count; ++i)
         {
             MapRecord vRecord = new MapRecord(_maps[i], vSelects);
@@ -60,9 +63,11 @@
 
     /// <summary>
     /// A map to play in stage group _typeIndex: one of the group's normal maps at random; null
-    /// when the group has none.
+    /// when the group has none. Every map handed out is remembered for its group; with
+    /// _avoidRepeat the map handed out last for this group is left out of the draw, unless it is
+    /// the group's only normal map.
     /// </summary>
-    public MapRecord GetSelectMapRecord(int _typeIndex)
+    public MapRecord GetSelectMapRecord(int _typeIndex, bool _avoidRepeat = false)
     {
         List<MapRecord> vList = new List<MapRecord>();
         foreach (MapRecord vRecord in m_recordList.Values)
@@ -77,7 +82,16 @@
         {
             return null;
         }
-        return vList[Random.Range(0, vList.Count)];
+
+        int vLastIndex;
+        if (_avoidRepeat && vList.Count > 1 && m_lastSelectList.TryGetValue(_typeIndex, out vLastIndex))
+        {
+            vList.RemoveAll(_r => _r.index == vLastIndex);
+        }
+
+        MapRecord vSelect = vList[Random.Range(0, vList.Count)];
+        m_lastSelectList[_typeIndex] = vSelect.index;
+        return vSelect;
     }
 
     /// <summary>
@@ -101,4 +115,13 @@
         vList.Sort((_a, _b) => _a.index.CompareTo(_b.index));
         return vList;
     }
+
+    /// <summary>
+    /// Forgets which maps GetSelectMapRecord handed out, so the next pick of every group may be
+    /// any of its normal maps again (e.g. when a new run starts).
+    /// </summary>
+    public void ClearSelectHistory()
+    {
+        m_lastSelectList.Clear();
+    }
 }
